Luftwechsel and Abstand are two independent values, but `GebaeudeSommerlueftungSchema` handles them as a pair. If a building table has only one of the two columns, `Schreiben` and `GebaeudeKopieren` return true without storing anything, and `Nachlesen` returns null for a value that is there. `Schreiben` also blames `luftwechselH` when only the Abstand is invalid.

Each value should be checked, written, copied and read back whenever its own column exists, and an exception should name the offending argument. A value without a column is still skipped silently and unchecked. With both columns present, only the reported argument name changes.

`Vorhanden` answers one question: does the table exist, and does it have every column in `SPALTEN_GEBAEUDE`? `Schreiben`, `GebaeudeKopieren` and `Nachlesen` all use that answer as their entry condition. This is right when both columns exist and when neither does. It is wrong in between, because a single missing column switches off the handling of the other one as well.

The worst case is `Schreiben`, because its early exit returns true. A caller that passes a Luftwechsel for a table that has that column, but lacks the Abstand column, is told that the write succeeded while the value is dropped. `GebaeudeKopieren` has the same exit, so the project building keeps its old Luftwechsel although the Stammgebaeude has one to give.

`Nachlesen` then hides the loss. It returns `(null, null)` when either column is missing, even if the remaining column holds a number. An empty Luftwechsel stands for the default, and the project model also starts from `LUFTWECHSEL_VORGABE_H`, so a stored value can be replaced by 2.0 without any sign of it. The private reader `Zahl` is already more careful: it tests for its single column with `Columns.Contains` and returns null if that column is absent.

How a table gets into this state matters less than what happens then. It is probably rare, since the two columns belong to one schema step, but a database prepared by hand or by an interim version could look like this. The cost of handling it is small, and the present outcome is silent data loss.

The same pairing causes a second fault in the validation. `Pruefen` takes both values and returns only a message, so `Schreiben` cannot tell which value failed. It always passes `nameof(luftwechselH)` to the `ArgumentOutOfRangeException`. For an invalid Abstand, the message text describes the Abstand while `ParamName` points to the Luftwechsel, and anything that uses `ParamName` to find the wrong field ends up at the wrong one.

I could loosen `Vorhanden` so that one column is enough, but it is public and its summary promises both columns, so other code may depend on that. I leave it alone and add a private `VorhandeneSpalten`, which returns the columns a table really has, in the order of `SPALTEN_GEBAEUDE`, and an empty list when the table does not exist. Another option is to throw when only one column exists. That would break callers that today continue without an error, and it would still not store the value that has a place to go.

For the validation I split the two conditions into `LuftwechselPruefen` and `AbstandPruefen` and let `Pruefen` combine them with `??`. Its signature, messages and order stay the same: if both values are invalid, the Luftwechsel message comes first. The bounds stay as they are too. A Luftwechsel must be finite and above zero, and an Abstand must be finite and between 0 and `ABSTAND_MAX_K`, with both ends allowed. Comparing the returned text to guess which value failed would be fragile, because the text comes from resources and depends on the culture.

`Schreiben` has to decide what to do with an invalid value whose column is missing. Today it returns true before any check in that case. I keep that for the value that cannot be stored, so it is neither checked nor written. A value whose column exists is now checked even if the other column is missing, so such a call can throw where it returned true before. Both checks run before the UPDATE, so a bad Abstand never leaves a freshly written Luftwechsel behind.

The SQL needs care because the placeholders bind by position. In `Schreiben` I add each SET term and its parameter in the same branch, so the two cannot drift apart. The key follows, then the optional `zusatz` value. With both columns present this gives the same statement text and the same parameter order as now.

Take a `Tab_Gebaeude` that has `Sommerlueftung_Luftwechsel` but not `Sommerlueftung_Abstand_K`, and a call with key column `ID`, key 7, Luftwechsel 3.5 and Abstand 1.0. Under the present lines `Vorhanden` is false, the method returns true, and 3.5 is gone. Under the new lines the statement is `UPDATE [Tab_Gebaeude] SET [Sommerlueftung_Luftwechsel] = ? WHERE [ID] = ?` with the values 3.5 and 7. The 1.0 is still skipped because it has no column, and the summary of the method says so.

Now take a table with both columns and a call with Luftwechsel 3.5 and Abstand 9.0. The Luftwechsel passes, and the Abstand fails because 9.0 is above the limit of 5.0. Today the exception carries the Abstand message with `luftwechselH` as `ParamName`. Afterwards it carries the same resource text with `abstandK`. The full `Message` of the exception changes with it, because the framework appends the parameter name there.

`GebaeudeKopieren` needs a column on both sides, since it reads from `Tab_Gebaeude_STAMM` and writes to `Tab_Gebaeude`. I therefore intersect the two column lists and build one subquery per remaining column, each with its own `idStamm` parameter. If only the target has a column, its value there stays untouched, as it does today. I keep the existing behaviour for a missing STAMM row: the subqueries yield NULL and clear the copied columns. That is a separate question, and the comment in the code already describes it.

`Nachlesen` selects only the columns that exist and returns `(null, null)` when there are none. A column left out of the SELECT is also absent from the `DataTable`, which `Zahl` already treats as null, so the tuple needs no special case. This makes `Nachlesen` depend on that behaviour, and I note it in the comment on `Zahl` so that nobody later tightens the reader into throwing.

Tests should cover a table with only the Luftwechsel column and one with only the Abstand column. For each they should write a value, read it back, and see null for the absent one. A copy test should give the two tables different columns and confirm that only the shared column changes. A further test should pin `ParamName` for an invalid Luftwechsel, for an invalid Abstand, and for both invalid at once, where `luftwechselH` is expected. The cases with both columns and with neither are worth keeping as regression checks, because their storage behaviour must not move.

@@ -260,16 +260,37 @@
             && SPALTEN_GEBAEUDE.All(s => DataRepository.SpalteVorhanden(tabelle, s));
 
         /// <summary>
+        /// Die Gebaeudespalten, die die Tabelle wirklich fuehrt, in der Reihenfolge von
+        /// <see cref="SPALTEN_GEBAEUDE"/>; leer, wenn die Tabelle fehlt.
+        /// </summary>
+        private static List<string> VorhandeneSpalten(string tabelle) =>
+            DataRepository.TabelleVorhanden(tabelle)
+                ? SPALTEN_GEBAEUDE.Where(s => DataRepository.SpalteVorhanden(tabelle, s)).ToList()
+                : new List<string>();
+
+        /// <summary>
         /// Die Pruefung der Eingabe: Luftwechsel endlich und ueber Null, Abstand endlich und
         /// 0..5 K. Liefert die Meldung oder null.
         /// </summary>
-        public static string Pruefen(double? luftwechselH, double? abstandK)
+        public static string Pruefen(double? luftwechselH, double? abstandK) =>
+            // The Luftwechsel comes first, so its message wins when both values are invalid.
+            LuftwechselPruefen(luftwechselH) ?? AbstandPruefen(abstandK);
+
+        /// <summary>Die Pruefung des Luftwechsels allein. Liefert die Meldung oder null.</summary>
+        private static string LuftwechselPruefen(double? luftwechselH)
         {
             // A null value means "use the default" and is not checked. NaN and infinity fail
-            // IsFinite. A Luftwechsel of 0 is rejected, while an Abstand of 0 is allowed.
+            // IsFinite. A Luftwechsel of 0 is rejected.
             if (luftwechselH is double n && (!double.IsFinite(n) || n <= 0))
                 return string.Format(CultureInfo.CurrentCulture,
                     WindowsFormsApplication1.MyResource.Resource.GEBK_MSG_SOMMERLUEFTUNG_LUFTWECHSEL, n);
+            return null;
+        }
+
+        /// <summary>Die Pruefung des Abstands allein. Liefert die Meldung oder null.</summary>
+        private static string AbstandPruefen(double? abstandK)
+        {
+            // As above, null is not checked. Unlike the Luftwechsel, an Abstand of 0 is allowed.
             if (abstandK is double k && (!double.IsFinite(k) || k < 0 || k > ABSTAND_MAX_K))
                 return string.Format(CultureInfo.CurrentCulture,
                     WindowsFormsApplication1.MyResource.Resource.GEBK_MSG_SOMMERLUEFTUNG_ABSTAND, k, ABSTAND_MAX_K);
@@ -277,60 +298,88 @@
         }
 
         /// <summary>Schreibt den Luftwechsel und den Abstand an einen Datensatz; leer wird NULL.
-        /// Fehlen Tabelle oder Spalten, liefert es true ohne zu schreiben; ungueltige Werte
-        /// (<see cref="Pruefen"/>) werfen eine Ausnahme.</summary>
+        /// Jeder Wert wird fuer sich behandelt: fehlt seine Spalte, wird er ungeprueft
+        /// uebergangen. Fehlen die Tabelle oder beide Spalten, liefert es true ohne zu schreiben.
+        /// Ein ungueltiger Wert (<see cref="Pruefen"/>), dessen Spalte steht, wirft eine Ausnahme,
+        /// die den betroffenen Parameter nennt; geschrieben wird dann nichts.</summary>
         public static bool Schreiben(string tabelle, string schluesselspalte, object schluessel,
             double? luftwechselH, double? abstandK, string zusatz = null, object zusatzwert = null)
         {
-            // A database without the columns counts as success, so callers continue without an
-            // error.
-            if (!Vorhanden(tabelle)) return true;
-            var verletzung = Pruefen(luftwechselH, abstandK);
+            // A database without any of the columns counts as success, so callers continue without
+            // an error.
+            var spalten = VorhandeneSpalten(tabelle);
+            if (spalten.Count == 0) return true;
+            var mitLuftwechsel = spalten.Contains(SPALTE_LUFTWECHSEL);
+            var mitAbstand = spalten.Contains(SPALTE_ABSTAND);
+
+            // Both checks run before the UPDATE, so an invalid value never leaves the other one
+            // written.
+            var verletzung = mitLuftwechsel ? LuftwechselPruefen(luftwechselH) : null;
             if (verletzung != null)
                 throw new ArgumentOutOfRangeException(nameof(luftwechselH), verletzung);
-            var parameter = new List<DbParam>
-            {
-                new DbParam("@n", DbParamTyp.Double) { Wert = luftwechselH.HasValue ? (object)luftwechselH.Value : DBNull.Value },
-                new DbParam("@k", DbParamTyp.Double) { Wert = abstandK.HasValue ? (object)abstandK.Value : DBNull.Value },
-                new DbParam("@id", schluessel)
-            };
+            verletzung = mitAbstand ? AbstandPruefen(abstandK) : null;
+            if (verletzung != null)
+                throw new ArgumentOutOfRangeException(nameof(abstandK), verletzung);
+
+            // The ? placeholders bind by position, not by name: @n and @k as far as their columns
+            // exist, @id, then @z. Each SET term is added together with its parameter, so both
+            // keep the same order.
+            var setzen = new List<string>();
+            var parameter = new List<DbParam>();
+            if (mitLuftwechsel)
+            {
+                setzen.Add(B(SPALTE_LUFTWECHSEL) + " = ?");
+                parameter.Add(new DbParam("@n", DbParamTyp.Double) { Wert = luftwechselH.HasValue ? (object)luftwechselH.Value : DBNull.Value });
+            }
+            if (mitAbstand)
+            {
+                setzen.Add(B(SPALTE_ABSTAND) + " = ?");
+                parameter.Add(new DbParam("@k", DbParamTyp.Double) { Wert = abstandK.HasValue ? (object)abstandK.Value : DBNull.Value });
+            }
+            parameter.Add(new DbParam("@id", schluessel));
             if (zusatz != null) parameter.Add(new DbParam("@z", zusatzwert));
-            // The ? placeholders bind by position, not by name: @n, @k, @id, then @z. The order in
-            // the parameter list must follow the order of the ? marks in the statement.
             return DataRepository.ExecuteSQL("UPDATE " + B(tabelle) + " SET "
-                + "[Sommerlueftung_Luftwechsel] = ?, [Sommerlueftung_Abstand_K] = ? "
+                + string.Join(", ", setzen) + " "
                 + "WHERE " + B(schluesselspalte) + " = ?" + (zusatz != null ? " AND " + B(zusatz) + " = ?" : ""),
                 parameter.ToArray());
         }
 
         /// <summary>Uebernimmt Luftwechsel und Abstand vom Stammgebaeude (idStamm) auf das
-        /// Projektgebaeude (idProjektkopie). Fehlen Tabellen oder Spalten, liefert es true
-        /// ohne zu schreiben.</summary>
+        /// Projektgebaeude (idProjektkopie). Uebernommen wird jede Spalte, die beide Tabellen
+        /// fuehren; gibt es keine, liefert es true ohne zu schreiben.</summary>
         public static bool GebaeudeKopieren(int idStamm, int idProjektkopie)
         {
-            if (!Vorhanden("Tab_Gebaeude_STAMM") || !Vorhanden("Tab_Gebaeude")) return true;
-            // Each subquery yields NULL when no STAMM row has that ID, so the project building is
+            // A column that only one of the two tables has cannot be copied and stays untouched.
+            var spalten = VorhandeneSpalten("Tab_Gebaeude_STAMM")
+                .Intersect(VorhandeneSpalten("Tab_Gebaeude"))
+                .ToList();
+            if (spalten.Count == 0) return true;
+            // Each subquery yields NULL when no STAMM row has that ID, so the copied columns are
             // then cleared to empty, which reads as 2,0 1/h and 2 K. The placeholders are
-            // positional, so idStamm is bound twice in the order the ? marks appear.
+            // positional, so idStamm is bound once per column, before the target ID.
+            var parameter = spalten
+                .Select((s, i) => new DbParam("@s" + (i + 1).ToString(CultureInfo.InvariantCulture), DbParamTyp.Integer) { Wert = idStamm })
+                .ToList();
+            parameter.Add(new DbParam("@n", DbParamTyp.Integer) { Wert = idProjektkopie });
             return DataRepository.ExecuteSQL(
-                "UPDATE [Tab_Gebaeude] SET [Sommerlueftung_Luftwechsel] = "
-                + "(SELECT [Sommerlueftung_Luftwechsel] FROM [Tab_Gebaeude_STAMM] WHERE [ID] = ?), "
-                + "[Sommerlueftung_Abstand_K] = "
-                + "(SELECT [Sommerlueftung_Abstand_K] FROM [Tab_Gebaeude_STAMM] WHERE [ID] = ?) "
-                + "WHERE [ID] = ?",
-                new DbParam("@s1", DbParamTyp.Integer) { Wert = idStamm },
-                new DbParam("@s2", DbParamTyp.Integer) { Wert = idStamm },
-                new DbParam("@n", DbParamTyp.Integer) { Wert = idProjektkopie });
-        }
-
-        /// <summary>
-        /// Liest Luftwechsel und Abstand eines Datensatzes nach; fehlt er, beide null.
+                "UPDATE [Tab_Gebaeude] SET "
+                + string.Join(", ", spalten.Select(s =>
+                    B(s) + " = (SELECT " + B(s) + " FROM [Tab_Gebaeude_STAMM] WHERE [ID] = ?)"))
+                + " WHERE [ID] = ?",
+                parameter.ToArray());
+        }
+
+        /// <summary>
+        /// Liest Luftwechsel und Abstand eines Datensatzes nach; fehlt er, beide null. Fehlt nur
+        /// eine der Spalten, ist nur ihr Wert null.
         /// </summary>
         public static (double? Luftwechsel, double? Abstand) Nachlesen(string tabelle, long id)
         {
-            if (!Vorhanden(tabelle)) return (null, null);
+            // Only existing columns are selected. Zahl reads a column that was left out as null.
+            var spalten = VorhandeneSpalten(tabelle);
+            if (spalten.Count == 0) return (null, null);
             var nachher = DataRepository.GetDataTable(
-                "SELECT [" + SPALTE_LUFTWECHSEL + "], [" + SPALTE_ABSTAND + "] FROM " + B(tabelle) + " "
+                "SELECT " + string.Join(", ", spalten.Select(s => B(s))) + " FROM " + B(tabelle) + " "
                 + "WHERE [ID] = ?", new DbParam("@id", DbParamTyp.Integer) { Wert = id });
             // A missing row gives (null, null), which cannot be told apart from a row whose values
             // are empty.
@@ -342,7 +391,8 @@
 
         /// <summary>
         /// A row without the column reads as null, so callers fall back to the defaults before the
-        /// step has run.
+        /// step has run. Nachlesen relies on this as well, because it leaves a missing column out
+        /// of its SELECT.
         /// </summary>
         private static double? Zahl(DataRow r, string spalte) =>
             (r != null && r.Table.Columns.Contains(spalte) && r[spalte] != DBNull.Value)
